MenuInteractor raises MenusChanged for every StateChanged, whichever flag moved. Some flag changes cannot alter the menus: Authenticated changing during a session, or StreamingStopped changing outside one. Listeners are still told to fetch and rebuild the whole set, which is wasted work and makes the event name misleading.

MenusChanged should be raised only when a state change gives different menus from those last announced. The first state change after construction may always be announced. GetMenus must keep returning what it returns today, built afresh on each call, and the event keeps its type, sender and empty arguments.

The constructor subscribes to StateChanged with a lambda that invokes MenusChanged unconditionally, and the comment above it says as much: whichever flag changed. The event is named for the menus, but what it reports is that something in the state manager moved. It carries no detail, so a listener can only ask for the whole set again.

GetMenus does not work from the raw flags directly. It first reduces them to four values: registered, inSession, signedIn and streaming. Two of these combine flags. signedIn is inSession or Authenticated, and streaming is inSession and not StreamingStopped. That reduction is where information is lost, so it is also where a flag can change without the menus changing.

Take InSession stored as true and Authenticated going from true to false. Before the change signedIn is true, and after it signedIn is still true because inSession alone is enough. The other three values do not read Authenticated at all. Under the present lines MenusChanged goes out anyway. Under the new ones the conditions before and after are equal, so once the earlier state has been announced nothing is raised.

The second case is StreamingStopped going from false to true while InSession is unset. streaming is false before and false after, since it needs inSession first. Again there is one pointless event today and none afterwards. With InSession set, the same flag takes streaming from true to false, and that must still be announced. Any flag that GetMenus does not read at all falls into the silent group as well.

The presenter subscribes to MenusChanged and fetches its menus through GetMenus, so each needless event probably costs a full rebuild of the menu view models, and possibly a visible refresh. I do not want to lean on that too hard. The event saying what its name says is reason enough.

I could filter by looking at the event arguments and listing the flags that matter. That would not solve it: Authenticated matters outside a session and not inside one, so a list of flags gives the wrong answer in one of the two situations. It would also be a second description of the rules, and the two would drift apart. I could instead build both sets of menus and compare them entry by entry, but the presenter fills in texts and handlers on the objects it receives, and a deep comparison is a lot of code for a question that four booleans already settle.

So I compare the four values themselves. The reduction moves out of GetMenus into ReadConditions, which returns a small private struct, and both GetMenus and the StateChanged handling use it. That way the announcement and the menus cannot disagree about what signed in or streaming means. GetMenus unpacks the struct into locals with the same names as now, so whatever is built from them stays as it is. It remains to be checked that the rest of the method depends on nothing but these four, because a fifth input would go unannounced.

For equality I rely on the comparison every struct gets by default, which covers all its fields. A handwritten comparison would be one more place to forget when a fifth condition is added, and the failure would be silent: menus that do not update. The handful of boxed comparisons per state change costs nothing that matters here.

The last announced conditions are nullable and start as null. Reading the flags in the constructor would give a baseline at once, but today the constructor only subscribes, and the interactor is constructed directly with a state object in several places, tests among them. I would rather not begin depending on the flags being ready at that moment. The price is that the first StateChanged is always passed on, even if it alters nothing, which is harmless.

The order inside the handler matters. The new conditions are recorded before MenusChanged is invoked, so if a listener changes a flag while handling the event, the nested StateChanged is compared with what has just been announced. Recording afterwards would let the outer call overwrite the nested record with older values, and a later real change could then be swallowed. The conditions are also recorded when nobody is subscribed. A listener that arrives later has to ask for the current menus anyway, as it does now.

There is one assumption behind this: the dictionary already holds the new value when StateChanged is raised. A listener that calls GetMenus from its handler depends on the same thing today, so it is not a new demand. I also assume that StateChanged is not raised from several threads at once. That should be checked in the state manager, and I add no lock on a guess, since taking one around a read of the state manager could bring problems of its own.

The event itself stays an EventHandler with this interactor as sender and EventArgs.Empty, so subscribers compile and behave as before apart from hearing less often. I keep a lambda for the subscription because it does not tie the file to the argument type of StateChanged. If any listener uses MenusChanged as a general signal that some state moved, it would lose that signal, so the presenter's handler deserves a look. Three comments become false and have to follow: the file header on passing every change on and on holding no other state, the class summary on when the event is raised, and the one in the constructor.

Tests should pin down both directions by counting events. After a first change with InSession set, flipping Authenticated raises nothing, while setting StreamingStopped raises one. Outside a session, once a first change has been announced, flipping StreamingStopped raises nothing and flipping Authenticated raises one. Clearing a flag and setting it again should raise twice when the menus differ in between, because the comparison is with the last announcement and not with everything ever announced. One more test should check that a missing flag and a stored false count as the same conditions, and another that the very first change is always announced.

@@ -1,10 +1,11 @@
 /*
  * Builds the four top-level menus (Settings, Desktop, Session and Support) afresh on each GetMenus
- * call from the state manager's flags. It passes every state change on as MenusChanged with no
+ * call from the state manager's flags. The flags are first reduced to the few conditions the menus
+ * depend on, and MenusChanged goes out only when a state change alters those. It carries no
  * detail, so a listener asks again for the whole set. Each item's action name is the nameof of a
  * router or menu-action method, the key the presenter uses to find its handler. Menu and Item
- * build the entries and Separator the dividers; the state manager is the only state this class
- * holds.
+ * build the entries and Separator the dividers. Besides the state manager, this class holds only
+ * the conditions it last announced.
  */
 using System;
 using System.Linq;
@@ -16,35 +17,34 @@
     /// <summary>
     /// Decides the menus from the app state: which items exist, in what order, and which are
     /// visible and enabled. An item's action name is the name of the router method or menu
-    /// action it runs. MenusChanged is raised whenever a state flag changes.
+    /// action it runs. MenusChanged is raised when a state change makes the menus differ from
+    /// those last announced.
     /// </summary>
     public class MenuInteractor
     {
         private readonly IStateManager _stateManager;
 
+        // The conditions at the last MenusChanged; null until the first StateChanged arrives.
+        private MenuConditions? _announcedConditions;
+
         public MenuInteractor(IStateManager stateManager)
         {
             _stateManager = stateManager;
-            // Every StateChanged raises MenusChanged, whichever flag changed, with this interactor
-            // as sender.
-            _stateManager.StateChanged += (sender, args) => MenusChanged?.Invoke(this, EventArgs.Empty);
+            // Not every flag change alters the menus, so each one is checked before it is passed
+            // on. The flags are not read here, only once a change arrives.
+            _stateManager.StateChanged += (sender, args) => AnnounceIfChanged();
         }
 
         public event EventHandler MenusChanged;
 
         public MenusDto GetMenus()
         {
-            var states = _stateManager.WorkspaceAppStates;
-            // A flag missing from the dictionary counts as unset, the same as one stored as false.
-            bool IsSet(WorkspaceAppState state) => states.TryGetValue(state, out var isSet) && isSet;
-
-            var registered = IsSet(WorkspaceAppState.Registered);
-            var inSession = IsSet(WorkspaceAppState.InSession);
-            // Being in a session counts as signed in even when the Authenticated flag is unset.
-            var signedIn = inSession || IsSet(WorkspaceAppState.Authenticated);
-            // Example: with InSession and StreamingStopped both set, streaming is false, so the
-            // Session menu stays visible but its three items are disabled.
-            var streaming = inSession && !IsSet(WorkspaceAppState.StreamingStopped);
+            // Whatever the menus depend on has to come from here, or its changes go unannounced.
+            var conditions = ReadConditions();
+            var registered = conditions.Registered;
+            var inSession = conditions.InSession;
+            var signedIn = conditions.SignedIn;
+            var streaming = conditions.Streaming;
 
             // A new object on each call, so the presenter can fill in texts and handlers without
             // touching what a later call returns.
@@ -95,6 +95,40 @@
             return menus;
         }
 
+        private void AnnounceIfChanged()
+        {
+            var current = ReadConditions();
+            // Null equals no conditions, so the first StateChanged is always announced.
+            if (_announcedConditions.Equals(current))
+            {
+                return;
+            }
+
+            // Recorded before the event goes out: a listener that changes a flag in its handler
+            // comes back here and must be compared with these conditions, not the older ones.
+            _announcedConditions = current;
+            MenusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private MenuConditions ReadConditions()
+        {
+            var states = _stateManager.WorkspaceAppStates;
+            // A flag missing from the dictionary counts as unset, the same as one stored as false.
+            bool IsSet(WorkspaceAppState state) => states.TryGetValue(state, out var isSet) && isSet;
+
+            var inSession = IsSet(WorkspaceAppState.InSession);
+            return new MenuConditions
+            {
+                Registered = IsSet(WorkspaceAppState.Registered),
+                InSession = inSession,
+                // Being in a session counts as signed in even when the Authenticated flag is unset.
+                SignedIn = inSession || IsSet(WorkspaceAppState.Authenticated),
+                // Example: with InSession and StreamingStopped both set, Streaming is false, so the
+                // Session menu stays visible but its three items are disabled.
+                Streaming = inSession && !IsSet(WorkspaceAppState.StreamingStopped)
+            };
+        }
+
         private static MenuDto Menu(string menuId, string textId, bool visible, bool isRightAligned, params MenuDto[] items)
         {
             // Built through Item so MenuId is set; the menu itself is always enabled, so its
@@ -133,5 +167,18 @@
             // gives it neither text nor handler.
             return new MenuDto { MenuId = "Separator", IsSeparator = true, Visible = visible ? EnhancedBool.True : EnhancedBool.False };
         }
+
+        // All that the menus depend on. A struct, so that Equals compares every field and a
+        // condition added here is taken into account for MenusChanged without further code.
+        private struct MenuConditions
+        {
+            public bool Registered { get; set; }
+
+            public bool InSession { get; set; }
+
+            public bool SignedIn { get; set; }
+
+            public bool Streaming { get; set; }
+        }
     }
 }
